The drop-down that ticks wings or levels in the property grid changes values the user never meant to change. A name in the value that is missing from the list is dropped as soon as the drop-down closes, and merely opening and closing it rewrites spacing and order. Ticks abandoned with Escape are kept as well.

Names the list lacks should be offered, ticked, after the entries, so they stay until unticked. Unchanged ticks or Escape should leave the value exactly as it was. Blanks around an entry's text should not stop it being recognised.

EditValue splits the value at its commas, trims each piece, and fills a CheckedListBox with one item per entry, ticked when the pieces contain that entry's text. It then shows the list and returns the ticked items joined by commas. Nothing carries over from the incoming value except the ticks that found a matching entry, and this is the root of the trouble: the result is always built afresh from the list, never from what was there before.

Take entries North and South and the value "North,Annex". The present lines tick North, and Annex appears nowhere. If the user only opens the drop-down and closes it again, the result is "North", and Annex is gone without any sign. If the user ticks South, the result is "North,South", with the same loss. Such a value is easy to come by, since the entries come from a list that probably changes over a project's life while the value stays as it was set.

The second symptom needs no missing name. With the same entries, the value "South, North" comes back as "North,South" after a look at the drop-down, and a null value comes back as an empty string. A property grid with several objects selected probably passes null when their values differ, so there a glance could blank them all. Since DirectoryConf attaches WingsTypeEditor to a property, these results end up in project configuration, not in some passing display.

For the missing names I see two options. I could hold them aside and append them silently to the result, but then the user could never remove one from the drop-down, nor learn that it is there. Showing them as extra ticked items is better: they are visible, they survive by default, and unticking one removes it in the usual way. They go after the entries so the familiar part of the list keeps its order. For "North,Annex" the list becomes North, South, Annex with the first and last ticked, and ticking South gives "North,South,Annex".

Which names count as missing needs some care. Splitting an empty value yields one empty piece, and "North,,South" yields one in the middle, so empty pieces must not turn into blank items. A name repeated in the value should appear only once. The pieces are trimmed but the entry texts are not, so an entry with a trailing blank never matches today. Left alone, that mismatch would now show the entry unticked and its trimmed twin ticked below it. I therefore compare against the trimmed entry text in both the tick test and the search for missing names, while the item itself keeps the entry's text as it is.

For the unchanged case I take the joined ticks just before the drop-down opens and again after it closes. If they are equal, the incoming value object goes back untouched, so "South, North" stays "South, North" and null stays null. Comparing the result with the incoming value instead would not do, because a difference in spacing or order would look like a change made by the user. Once a tick really changes, the result is built in list order, as it is now.

Escape is the remaining way for an unwanted change to get in. The service's DropDownControl returns nothing that says how the list was closed, so the present code joins the ticks whatever happened. The key has to be noticed on the list itself. I use PreviewKeyDown because the drop-down host handles Escape as a dialog key, and an ordinary KeyDown handler might never see it. When that key has been pressed, the incoming value is returned. Closing the list in any other way still accepts the ticks.

One limit remains: an entry whose own text contains a comma cannot be told apart from two names, because the value is plain comma separated text. Its halves would now show up as missing names and be kept, where today they vanish. I leave the format alone, since saved projects probably rest on it. The summaries need to follow the behaviour, as the drop-down no longer offers the list's entries alone.

Tests can use a small ListTypeEditor subclass with fixed entries and a fake editor service that alters the ticks inside DropDownControl. They should pin that "North,Annex" survives an untouched visit, that ticking South keeps Annex, that unticking Annex removes it, that "South, North" and null return as they came, and that an entry with a trailing blank is ticked once and has no twin. Escape is best checked by hand in a real property grid, because it depends on how the host routes keys.

@@ -34,11 +34,32 @@
     }
 
     /// <summary>
-    /// Drops down the entries of a list to tick; the value is the ticked entries, comma separated
+    /// Drops down the entries of a list to tick; the value is the ticked entries, comma separated.
+    /// Names in the value that the list does not have are offered too, ticked, after the entries.
+    /// The value stays as it was when the ticks do not change or Escape closes the list.
     /// </summary>
     public abstract class ListTypeEditor : UITypeEditor
     {
         protected abstract List<MyString> Entries { get; }
+
+        /// <summary>
+        /// The names that no entry carries, each once and in the given order
+        /// </summary>
+        private List<string> UnlistedNames(string[] names)
+        {
+            return names
+                .Where(name => name != "" && !Entries.Any(entry => entry.Text.Trim() == name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ticked items in the order of the list, comma separated
+        /// </summary>
+        private static string JoinTicked(CheckedListBox list)
+        {
+            return string.Join(",", list.CheckedItems.Cast<string>());
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -53,14 +74,26 @@
             string[] current = (value as string ?? "").Split(',').Select(s => s.Trim()).ToArray();
             CheckedListBox list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
             foreach (MyString entry in Entries)
-                list.Items.Add(entry.Text, current.Contains(entry.Text));
+                list.Items.Add(entry.Text, current.Contains(entry.Text.Trim()));
+            foreach (string name in UnlistedNames(current))
+                list.Items.Add(name, true);
+
+            // The service does not tell how the list was closed, so watch for Escape here
+            bool cancelled = false;
+            list.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) cancelled = true;
+            };
+
+            string before = JoinTicked(list);
             editorService.DropDownControl(list);
-            return string.Join(",", list.CheckedItems.Cast<string>());
+            string after = JoinTicked(list);
+            return cancelled || after == before ? value : after;
         }
     }
 
     /// <summary>
-    /// Ticks the wings of PropertiesProjectDirCTRLStaticVars.WingList
+    /// Ticks the wings of PropertiesProjectDirCTRLStaticVars.WingList, and any others the value names
     /// </summary>
     public class WingsTypeEditor : ListTypeEditor
     {
@@ -68,7 +101,7 @@
     }
 
     /// <summary>
-    /// Ticks the levels of PropertiesProjectDirCTRLStaticVars.LevelList
+    /// Ticks the levels of PropertiesProjectDirCTRLStaticVars.LevelList, and any others the value names
     /// </summary>
     public class LevelsTypeEditor : ListTypeEditor
     {
